The uniformity test on a number sequence looks only at each value and the one before it. A sequence that creeps upward in small steps therefore passes as uniform, even when its ends lie far apart. Callers need a way to ask whether all the values agree with each other within the tolerance. When the answer is no, they should be able to learn where agreement is first lost and how far apart the lowest and highest values are. The existing test must keep giving the answers it gives today.

The present IsUniform walks the list from index 1 and asks IsEpsilonEqual about sequence[i - 1] and sequence[i]. It returns false at the first pair that disagrees and true if none does. Its own summary admits the consequence: small steps can add up across the sequence without failing the test. That is a fair definition of "no sudden jump", but it is not what most people mean by uniform, and the class offers no other test.

Take the values 1, 1.5, 2, 2.5 with an epsilon of 0.75. Every step is 0.5, so, assuming IsEpsilonEqual is a plain absolute comparison, each pair passes and IsUniform returns true. Yet the first and last values are 1.5 apart, twice the tolerance. Code that then treats the sequence as one constant value would be wrong by more than the epsilon it asked for, and nothing would warn it.

I could simply tighten IsUniform so that it compares the extremes. I don't want that, because the neighbour rule is written down in the summary and callers may rely on it, for instance to accept a gentle slope. Changing the result under the same signature would be a silent break. So the one-argument form keeps its meaning, and the wider question becomes an explicit choice through a second overload that takes a UniformityScope, either Neighbours or WholeSequence.

An optional parameter on the existing method would look shorter, but it changes that method's compiled signature and stops it from converting to a delegate that takes only a double. A separate overload avoids both. I also prefer an enum to a bool, since a bare true at a call site says nothing about which values are being compared. Nesting the enum inside DoubleSequence keeps a fairly general name out of the namespace, where it might collide with something else.

For the whole-sequence rule, comparing every value with the first one is tempting but not right. With 2, 1.5, 2.5 and an epsilon of 0.75, each value is within 0.5 of the first, while the last two are 1 apart. All pairs agree only when the lowest and the highest agree, so I track a running minimum and maximum and compare those. That stays a single pass and needs no nested loop over pairs.

A plain yes or no leaves the caller to repeat the walk to find the trouble, so the search itself should return a position. IndexOfFirstDeviation gives the index at which the chosen rule first fails, or -1 when it never does, and IsUniform with a scope just checks that the result is negative. Both questions then share one piece of logic and cannot drift apart. The one-argument form passes Neighbours, and the helper behind it makes the same IsEpsilonEqual call in the same order as the present loop.

Back to 1, 1.5, 2, 2.5 with 0.75. Under Neighbours the index is -1 and the sequence is uniform, exactly as now. Under WholeSequence, index 1 gives a lowest of 1 and a highest of 1.5, which agree. At index 2 the highest becomes 2, the gap is 1, and the method returns 2. For 4, 1, 1 with an epsilon of 0.5, both scopes return 1, because the first step is already too large. For 0, 0.5, 0, 0.5 with 0.75, both report uniform, since oscillation inside the tolerance never widens the range.

The meaning of that index needs care in the comment. In 4, 1, 1 a reader may well think the 4 is the odd one out, yet the answer is 1, because that is where the values read so far stop agreeing. Picking an outlier would need a notion of a typical value, which is a different feature. I state that the index marks where agreement is lost, not which value is to blame.

The size of the disagreement is the other half of the request. Spread is MaxValue minus MinValue, placed right beside those two properties, and gives 1.5 for the creeping example and 0 for a single value. It helps a caller report the problem or choose a sensible epsilon. I don't build the whole-sequence test on it, because the tolerance comparison belongs to IsEpsilonEqual, and a hand-written comparison against Spread might treat the exact boundary differently.

A few edges follow from the shape of the loops. A single value never enters either loop, so it is uniform under both scopes, which matches the present summary. Math.Min and Math.Max both carry a NaN forward, so once one is met the running extremes stay NaN and the outcome rests on how IsEpsilonEqual treats it, probably as unequal. An enum can also hold an undefined number through a cast, and falling back to one of the rules would hide a mistake, so that case throws ArgumentOutOfRangeException even for a single value.

Two comments have to keep up. The summary on the one-argument IsUniform stays true but should point to the scope that catches accumulated steps. The description at the top of the file gains a sentence about the two ways of judging uniformity, since that distinction is now part of what the class offers. Nothing about construction, parsing or reversal has to move, because the new members only read the list.

Tests should pin the creeping sequence first: true from the one-argument form, false with WholeSequence, index 2 and a Spread of 1.5. Next comes 2, 1.5, 2.5, which guards against someone simplifying the rule to a comparison with the first value; the expected index there is 2. A descending creep such as 2.5, 2, 1.5, 1 should also give 2, proving that the minimum is tracked as well as the maximum. A single value should give -1 under both scopes, and an undefined scope should throw.

@@ -2,7 +2,8 @@
  * Holds a non-empty list of doubles that no member changes after construction. One constructor
  * adds a single value and the other rejects an empty collection, so FirstValue, LastValue,
  * MinValue and MaxValue always have an element to read. Text goes through CollectionTools in both
- * directions, and reversal builds a new sequence.
+ * directions, and reversal builds a new sequence. Uniformity can be judged step by step or over
+ * the whole sequence; only the latter notices small steps that add up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,28 @@
 {
 	public sealed class DoubleSequence : IReversible
 	{
+		/// <summary>
+		/// Chooses which values a uniformity test holds against each other.
+		/// </summary>
+		public enum UniformityScope
+		{
+			/// <summary>Each value against the one before it.</summary>
+			Neighbours,
+
+			/// <summary>The lowest value against the highest.</summary>
+			WholeSequence
+		}
+
 		private readonly List<double> sequence = new List<double>();
 
 		public double MinValue => sequence.Min();
 
 		public double MaxValue => sequence.Max();
+
+		/// <summary>
+		/// Distance between the lowest and the highest value; zero for a single finite value.
+		/// </summary>
+		public double Spread => MaxValue - MinValue;
 
 		public double FirstValue => sequence[0];
 
@@ -71,18 +89,17 @@
 
 		/// <summary>
 		/// Compares only neighbouring values, so a single value counts as uniform, and small steps
-		/// can add up across the sequence without failing the test.
+		/// can add up across the sequence without failing the test. Use the overload with
+		/// UniformityScope.WholeSequence to catch such a drift.
 		/// </summary>
 		public bool IsUniform(double equalityEpsilon)
 		{
-			for (int i = 1; i < sequence.Count; i++)
-			{
-				if (!sequence[i - 1].IsEpsilonEqual(sequence[i], equalityEpsilon))
-				{
-					return false;
-				}
-			}
-			return true;
+			return IsUniform(equalityEpsilon, UniformityScope.Neighbours);
+		}
+
+		public bool IsUniform(double equalityEpsilon, UniformityScope scope)
+		{
+			return IndexOfFirstDeviation(equalityEpsilon, scope) < 0;
 		}
 
 		/// <summary>
@@ -103,6 +120,24 @@
 		}
 
 		/// <summary>
+		/// Returns the index at which the values read so far stop being uniform, or -1 if they never
+		/// do. The index marks where agreement is lost, not which value is the outlier; for example,
+		/// 4, 1, 1 gives 1.
+		/// </summary>
+		public int IndexOfFirstDeviation(double equalityEpsilon, UniformityScope scope)
+		{
+			switch (scope)
+			{
+				case UniformityScope.Neighbours:
+					return FindUnequalStep(equalityEpsilon);
+				case UniformityScope.WholeSequence:
+					return FindUnequalExtremes(equalityEpsilon);
+				default:
+					throw new ArgumentOutOfRangeException("scope", scope, "scope must be a defined value");
+			}
+		}
+
+		/// <summary>
 		/// Leaves this sequence untouched and returns a new one.
 		/// </summary>
 		public DoubleSequence Reverse()
@@ -119,5 +154,33 @@
 		{
 			return sequence.ToArray();
 		}
+
+		private int FindUnequalStep(double equalityEpsilon)
+		{
+			for (int i = 1; i < sequence.Count; i++)
+			{
+				if (!sequence[i - 1].IsEpsilonEqual(sequence[i], equalityEpsilon))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int FindUnequalExtremes(double equalityEpsilon)
+		{
+			double lowest = sequence[0];
+			double highest = sequence[0];
+			for (int i = 1; i < sequence.Count; i++)
+			{
+				lowest = Math.Min(lowest, sequence[i]);
+				highest = Math.Max(highest, sequence[i]);
+				if (!lowest.IsEpsilonEqual(highest, equalityEpsilon))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
